Under DoubleTime and HalfTime the weighted peak sum decays strain on the wrong clock. Strains scales every gap by the rate and decays in real time. The carry-over of strain into an interval with no objects in WeightedPeaks, however, decays over raw map-time gaps. A DoubleTime map therefore loses carried strain 1.5 times too fast per real second, and a HalfTime map loses it too slowly. Both decays should run on real time, so that speed-modded difficulties are consistent. Results without a speed mod must stay exactly as they are.

Strains walks the cached objects and divides each map-time gap by RateMultiplier before using it. Its decay factor, Math.Pow(STRAIN_DECAY, delta / 1000), is therefore per second of real time. It records the pairs with h.StartTime, which is map time. WeightedPeaks receives those pairs and an interval. The known caller passes 400 * RateMultiplier, so the intervals are 400 ms of real time expressed in map units. When an interval ends, the next one starts from the last strain decayed by Math.Pow(decay, (end - last[0]) / 1000). That gap is plain map time. Nothing divides it by the rate, so this decay runs on a different clock from the one in Strains and from the one the caller's interval was scaled for.

The cause is that WeightedPeaks is static and has no access to RateMultiplier. It cannot convert the gap. At rate 1 the two clocks agree, which is why the error only shows under the speed mods.

I considered recording real time in Strains instead, by dividing StartTime by the rate. That would break the caller. Its 400 * RateMultiplier interval assumes map-time stamps, so under DoubleTime it would cut 600 ms real-time intervals. Adding an optional rate parameter with a default of 1 is no better. The existing three-argument call would keep the default, and the bug would stay exactly where it is.

So the three-argument WeightedPeaks becomes an instance method that forwards to a static four-argument version, passing RateMultiplier. The static version divides the gap by rate before dividing by 1000. The subclass calls WeightedPeaks(strains, 400 * RateMultiplier, HitObjectTiming.SpeedFactor) from inside its ComputeDifficulty override, so the call still compiles and now resolves to the instance overload. The two overloads differ in arity, so keeping one static and one instance is legal. Code that needs the arithmetic without an instance can still reach it through the static form with an explicit rate. A static call with only three arguments would no longer compile, so any other calculator that might call it that way still has to be checked. I expect such calls come from instance code, as in the known caller.

Here is a worked example, calling the static form with strains (0, 10) and (1500, 5), interval 600 as under DoubleTime, decay 0.3 and rate 1.5. Today the first interval closes with peak 10. The empty 600–1200 interval starts at 10·0.3^0.6 ≈ 4.856. The last interval takes max(10·0.3^1.2 ≈ 2.358, 5) = 5. The sum is 10 + 0.9·5 + 0.81·4.856 ≈ 18.43. With the gaps divided by 1.5 the exponents become 0.4 and 0.8. The carried values become ≈ 6.178 and ≈ 3.817, the peaks are 10, 6.178 and 5, and the sum is 10 + 5.560 + 4.05 ≈ 19.61. Under HalfTime (rate 0.75) the exponents grow instead, so carried strain fades faster and the result drops slightly.

At rate 1 the division changes nothing, so None, Easy and HardRock results are identical to today's. Only the DoubleTime and HalfTime entries of the per-combination results change. The cached difficulty values keep their format; only their numbers move for speed-modded sets. The weights 1, 0.9, 0.81 and the empty-input result of 0 are untouched. Interval boundaries and the rule that a strain exactly on a boundary belongs to the earlier interval are untouched too, because the while condition still compares map times.

Several comments have to follow the code. The Strains summary should state that its times are map time while its decay is real time. The WeightedPeaks summary should say which clock the decay uses and that the caller's RateMultiplier is the rate. The worked example inside the method should name its rate and give the rate 1.5 exponents: 300 / 1.5 = 200 ms gives 0.2, and 700 / 1.5 ≈ 467 ms gives ≈ 0.467.

A test should pin down three things. The static form at rate 1 must return exactly the old value for a fixed list. The example above at rate 1.5 must give about 19.61. For the instance form, a calculator whose RateMultiplier is 1.5 must match the static call with rate 1.5.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Each object but spinners adds the speed of its rhythm (per second of real time) times one plus
-        /// its bonus against the previous object; strain decays between objects. (time, strain) pairs in order.
+        /// its bonus against the previous object; strain decays between objects by real time. (map time, strain)
+        /// pairs in order; WeightedPeaks decays across its intervals on the same real-time clock.
         /// </summary>
         internal List<double[]> Strains(Func<HitObject2, HitObject2, double, double> bonus)
         {
@@ -263,14 +264,26 @@
         /// <summary>
         /// The highest strain of each interval (time, strain pairs in time order; an empty interval keeps the
         /// last strain decayed to its end), summed from highest to lowest with weights 1, 0.9, 0.81...
-        /// </summary>
-        internal static double WeightedPeaks(List<double[]> strains, double interval, double decay)
+        /// Times and interval are map time; the decay between them runs on real time using this calculator's
+        /// RateMultiplier, as in Strains.
+        /// </summary>
+        internal double WeightedPeaks(List<double[]> strains, double interval, double decay)
+        {
+            return WeightedPeaks(strains, interval, decay, RateMultiplier);
+        }
+
+        /// <summary>
+        /// As above with an explicit rate: map-time gaps are divided by rate before decaying, so carried
+        /// strain fades at the same speed per real second whatever the speed mod.
+        /// </summary>
+        internal static double WeightedPeaks(List<double[]> strains, double interval, double decay, double rate)
         {
             List<double> peaks = new List<double>();
-            // Example with interval 400 and strains a at 100 and b at 900: peaks are a,
-            // a·decay^0.3 (the empty 400–800 interval) and max(a·decay^0.7, b). Empty input yields
-            // one peak of 0 and a result of 0. The 0.9 weights do not depend on the decay
-            // argument.
+            // Example with interval 400, rate 1 and strains a at 100 and b at 900: peaks are a,
+            // a·decay^0.3 (the empty 400–800 interval) and max(a·decay^0.7, b). At rate 1.5 the
+            // same map-time gaps are 200 and about 467 ms of real time, so the exponents become
+            // 0.2 and about 0.467. Empty input yields one peak of 0 and a result of 0. The 0.9
+            // weights do not depend on the decay or rate arguments.
             double end = interval, peak = 0;
             double[] last = null;
             foreach (double[] s in strains)
@@ -278,7 +291,7 @@
                 while (s[0] > end)
                 {
                     peaks.Add(peak);
-                    peak = last == null ? 0 : last[1] * Math.Pow(decay, (end - last[0]) / 1000);
+                    peak = last == null ? 0 : last[1] * Math.Pow(decay, (end - last[0]) / rate / 1000);
                     end += interval;
                 }
                 peak = Math.Max(peak, s[1]);
